If a shuffle powerup is triggered again while one is still pending, the grid starts a second shuffle. The second HandleShuffle runs on top of the first, and ShuffleDone fires twice. Repeat requests during a pending shuffle should be ignored. Callers should also be able to ask whether a shuffle is still in progress.

DoShufflePowerup gives each tile a new Pos and marks it Shuffling. It then starts a Task running HandleShuffle, which waits 0.35 seconds before it moves the tiles into their matching cells and raises ShuffleDone. Nothing records that a shuffle is pending. A second call inside that 0.35-second window collects the already-reassigned Pos values, shuffles them again and starts a second task. Both tasks then rebuild the array, set every tile to Idle and call ShuffleDone. Listeners, which probably include the grid view, get two completions for what the player meant as one action. The tiles also jump to a layout other than the one the first animation headed for. Outside code also has no way to tell that the grid is in the window where a cell can hold a tile whose Pos does not match it.

I want one private flag with a read-only IsShuffling property, in the same style as the indexer's getter. DoShufflePowerup returns early with a log.Debug line when the flag is set, and sets the flag otherwise. HandleShuffle clears the flag after Validate and before it raises ShuffleDone. That order matters: a ShuffleDone listener that starts another shuffle must see the grid as free. I considered queueing the second request, but one shuffle per powerup press is the obvious intent. A queue would also need more state than this class holds. Making DoShufflePowerup return a bool would also work, but keeping it void leaves every caller unchanged.

For example, two calls 0.1 seconds apart today give two rearrangements and two ShuffleDone events. After the change the second call logs and returns, so exactly one ShuffleDone follows. A call made after ShuffleDone fires, or from inside a ShuffleDone handler, shuffles normally, because the flag is already clear. One edge case remains: if a Task can be stopped before HandleShuffle finishes, the flag would stay set. That probably does not happen here, but it still has to be checked.

A test should call DoShufflePowerup twice, let the coroutine finish, and then assert that ShuffleDone was raised once, that IsShuffling reads false, and that every tile's Pos matches its cell.

@@ -116,8 +116,29 @@
 		log.Debug(res);
 	}
 
+	private bool _isShuffling = false;
+
+	/// <summary>
+	/// True from DoShufflePowerup until HandleShuffle has moved every tile into the cell matching
+	/// its Pos; while true, a cell may hold a tile whose Pos differs from it.
+	/// </summary>
+	public bool IsShuffling
+	{
+		get{ return _isShuffling; }
+	}
+
+	/// <summary>
+	/// Ignored while a previous shuffle is still pending.
+	/// </summary>
 	public void DoShufflePowerup()
 	{
+		if (_isShuffling) 
+		{
+			log.Debug("shuffle already in progress, ignoring DoShufflePowerup");
+			return;
+		}
+		_isShuffling = true;
+
 		List<GridPos> positions = new List<GridPos> (5 * 5);
 		foreach (TileModel tm in _tiles) 
 		{
@@ -182,6 +203,8 @@
 
 		Validate ();
 
+		_isShuffling = false;
+
 		if (_on_ShuffleDone != null) 
 		{
 			_on_ShuffleDone();
